Accepting the waiter selection for a table throws away every waiter link that table has and writes back only what this form shows as checked. If someone on another station links or unlinks a waiter while the form is open, accepting here silently undoes that, even when the user changed nothing. Accepting should save only the choices the user actually changed, all together or not at all, and leave the table's other links as they stand, including links of waiters the form does not list. Accepting with no changes should write nothing and still close with OK.

Today vistaButton_Accept_Click opens a transaction, deletes everything in mese_ospatari for the table code, then inserts one row for each waiter that Select("use=1") returns. The result is always exactly what the form has checked. That is right only if nobody else has touched the table's links since the form was filled, because the delete makes no distinction between links the form knows about and links that appeared later.

Take table 12 with waiters 3 and 5 linked and 7 not linked when the form loads. The user checks 7, and meanwhile another station links waiter 9. Under the present lines, Accept deletes the links for 3, 5 and 9, then inserts 3, 5 and 7, so 9 is lost and no message says so. The reverse also happens: if the other station unlinks 3, this form puts it back, although the user here never touched that checkbox. Even opening the form and pressing Accept at once has this effect.

The cause is that the form does not remember what it started from. At Accept it has only the current flags, and from those alone it cannot tell a deliberate choice from a stale value. So I need a record of the codes that were checked at load, and at Accept I compare the current flags with it. I keep them in _ospatariInitiali, filled straight after dS_Data.OSPATARI.Load, and I read both states through one helper, OspatariBifati, which uses the same "use=1" filter Accept already relies on. Before and after are therefore judged by the same rule.

I could instead ask each DataRow for its original version, since a DataTable tracks that itself. That would make the save depend on nothing calling AcceptChanges on the dataset between load and Accept, which is an easy thing to break from elsewhere in a form. A small array of codes is explicit and has no such dependency. Another option is to re-read the links inside the transaction and merge, but that still needs the loaded state to know what the user meant, so it adds a query without removing the need for the snapshot.

With the comparison in place, OspatariModificati returns only the rows whose checked state differs from the snapshot. In the example the snapshot is 3 and 5, the current set is 3, 5 and 7, and the only differing row is 7. The save then handles the pair 12 and 7 and nothing else, so the table ends with 3, 5, 7 and 9. If the user had unchecked 5 instead, the one changed row would be 5, its link would be deleted, and no insert would follow.

One case needs care. The user may check waiter 7 while the other station also links 7. A bare insert would then write the link twice or fail on a key, depending on how the table is declared, which I would have to check. The present code avoids this because it deletes first. I keep that property at the level of a pair: every changed waiter has its own link deleted, and a checked one is then inserted. If both stations change the same waiter, the later Accept decides, which is reasonable because both users made an explicit choice about that waiter.

The all-or-nothing guarantee has to survive. The deletes and inserts still run on one FbTransaction with the same commit, null and rollback handling, so a failure on the second changed waiter also undoes the first. The exception still leaves the save before DialogResult is set, so the form does not report OK for something that was not stored. I move the database work into SalveazaModificari so that Accept reads as deciding, saving and closing. When there are no changed rows it skips the save entirely, opens no connection, and still sets OK and closes.

There is one visible consequence beyond concurrency. A link whose waiter is not among the form's rows, for instance one created after the load or left behind by a removed waiter, used to be swept away by any Accept on that table. Now it stays. I think that is correct, since the user cannot see such a waiter here and so cannot have decided to unlink it, but anyone who counted on Accept as a cleanup would notice.

The constructor still takes the table code as a string, so Form_Mese and VistaButtonMasa, which both pass one, need nothing. The comments that describe Accept as rewriting all links would become false, so the header and the note on the transaction have to describe the new behaviour.

A test should load the form for a table with two linked waiters, insert a third link directly in the database, check a fourth waiter and accept, then expect all four links. A second should remove one of the loaded links behind the form's back, accept without touching anything, and expect it to stay removed with DialogResult OK. A third should link the same waiter both outside and in the form and expect exactly one row for that pair. Unchecking every waiter should still leave the table with none when nobody else has added any.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which waiters are linked to one table code. On load, the dataset's OSPATARI
  * table is filled with every waiter plus a use flag of 1 when a MESE_OSPATARI link to this table
- * exists, else 0; the grid's checkbox column binds to that flag. Accept rewrites all links for the
- * table in one transaction. Renunt closes without writing.
+ * exists, else 0; the grid's checkbox column binds to that flag. Accept writes, in one transaction,
+ * only the links whose checkbox differs from the loaded state, so links changed elsewhere while the
+ * form is open are kept. Renunt closes without writing.
  */
 using System;
 using BaseLine.Classes;
@@ -20,6 +21,8 @@
     public partial class Form_MeseOspatari : Form
     {
         private string _codMasa;
+        // Codes of the waiters linked to the table at load; Accept compares against them.
+        private string[] _ospatariInitiali = new string[0];
 
         public Form_MeseOspatari(string codMasa)
         {
@@ -36,6 +39,7 @@
             _cmd.Parameters.AddWithValue("@codMasa", _codMasa);
             CommonFunctions.OpenConnection(_cmd.Connection);
             dS_Data.OSPATARI.Load(_cmd.ExecuteReader());
+            _ospatariInitiali = OspatariBifati();
             CommonFunctions.CloseConnection(_cmd.Connection);
         }
 
@@ -46,29 +50,41 @@
 
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
+            DataRow[] _modificati = OspatariModificati();
+            // With no checkbox changed there is nothing to write, but the form still returns OK.
+            if (_modificati.Length > 0) SalveazaModificari(_modificati);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Brings the links of the given waiters in line with their checkboxes.
+        private void SalveazaModificari(DataRow[] _modificati)
+        {
+            string[] _bifati = OspatariBifati();
             FbCommand _cmd = new FbCommand("",globalShare.GetDataConnectionServer());
             CommonFunctions.OpenConnection(_cmd.Connection);
-            // The delete and all inserts share this transaction, so the table never keeps a
-            // half-written set of links.
+            // All deletes and inserts share this transaction, so a failure never leaves only a
+            // part of the changes saved.
             FbTransaction _trans = _cmd.Connection.BeginTransaction();
             _cmd.Transaction = _trans;
             try
             {
-            _cmd.CommandText = @"delete from mese_ospatari where cod_masa=@codMasa";
-            _cmd.Parameters.AddWithValue("@codMasa", _codMasa);
-            CommonFunctions.OpenConnection(_cmd.Connection);
-            _cmd.ExecuteNonQuery();
-
-            // Only rows left checked are reinserted; with none checked the table ends up with no
-            // waiters.
-            foreach (DataRow _rowOspatar in dS_Data.OSPATARI.Select("use=1"))
+            foreach (DataRow _rowOspatar in _modificati)
             {
-                _cmd.CommandText = "INSERT INTO MESE_ospatari(cod_masa,cod_ospatar) VALUES(@codMasa,@codOspatar)";
+                // The link is deleted for a newly checked waiter too: another station may have
+                // added it since the load, and the insert below must not write it twice.
+                _cmd.CommandText = @"delete from mese_ospatari where cod_masa=@codMasa and cod_ospatar=@codOspatar";
                 // Clearing drops the previous parameters so they are not added twice.
                 _cmd.Parameters.Clear();
                 _cmd.Parameters.AddWithValue("@codMasa", _codMasa);
                 _cmd.Parameters.AddWithValue("@codOspatar", _rowOspatar["cod"]);
                 _cmd.CommandType = CommandType.Text;
+                _cmd.ExecuteNonQuery();
+
+                if (!_bifati.Contains(_rowOspatar["cod"].ToString())) continue;
+
+                // The insert uses the same two parameters as the delete.
+                _cmd.CommandText = "INSERT INTO MESE_ospatari(cod_masa,cod_ospatar) VALUES(@codMasa,@codOspatar)";
                 CommonFunctions.OpenConnection(_cmd.Connection);
                 _cmd.ExecuteNonQuery();
             }
@@ -82,9 +98,21 @@
                 if (_trans != null) _trans.Rollback();
                 CommonFunctions.CloseConnection(_cmd.Connection);
             }
-            DialogResult = DialogResult.OK;
-            Close();
+        }
 
+        // Codes of the waiters whose checkbox is set now.
+        private string[] OspatariBifati()
+        {
+            return dS_Data.OSPATARI.Select("use=1").Select(_row => _row["cod"].ToString()).ToArray();
+        }
+
+        // Rows of the waiters whose checkbox differs from the loaded state.
+        private DataRow[] OspatariModificati()
+        {
+            string[] _bifati = OspatariBifati();
+            return dS_Data.OSPATARI.Select()
+                .Where(_row => _bifati.Contains(_row["cod"].ToString()) != _ospatariInitiali.Contains(_row["cod"].ToString()))
+                .ToArray();
         }
 
         private void extendedDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
